A plain content source that holds more than one document cannot be read at all. Asking it for its stream ends in NotSupportedException, and it offers no way to read just one of the documents it holds. Callers should be able to get a read stream for any single document in a source, however many it contains. Cancellation or a missing stream factory should give null, as it does for one-document sources today, and a document that is not in the source should be refused. Derived classes should be able to open individual documents the same way. Whole-source reading must behave as it does now.

CreateStreamAsync promises one stream for the entire source, and it only has a complete answer for a source with exactly one document. In that case it looks up the stream factory, opens the document's Source and wraps the result in a DisposableDataReadStream. For more than one document the work belongs to CreateMultiDocumentStream, whose base version does nothing but throw NotSupportedException.

That leaves a gap for the base class itself. ContentSource is not abstract, and I know the program's content source factory creates it directly with new ContentSource(settings). Such an object can collect two or three documents and then has no method that reads any of them. The ability to open a document is there, but it sits inside the Count == 1 branch, where neither callers nor derived classes can reach it.

The obvious alternative is to make the base CreateMultiDocumentStream work by joining the documents end to end. I don't want that. Joining bytes is only right for formats that tolerate it, and the base class knows nothing about the format of what it holds. A joined stream of two structured files would probably be accepted here and fail much later in a confusing way. The present exception is the honest answer to the whole-source question, so it stays.

What the base class can do safely is answer a smaller question: give me this one document. So I add a public CreateDocumentStreamAsync that takes an IDocument and the cancel token. It takes the document rather than an index because documents are what callers add in the first place, and a position would shift if the list changed between looking it up and using it.

The opening code moves out of the Count == 1 branch into a protected method, OpenDocumentStream, which both public methods use. The alternative is a second copy of the factory lookup and the cancellation checks, and two copies would drift apart. I carry the logic over as it is: the lookup by typeof(System.IO.Stream), the check of the token together with the factory, the second check just before opening, and the null result when no input stream comes back. The new method therefore has the same null cases as the one-document path.

Making the helper protected rather than private serves derived classes too. An override of CreateMultiDocumentStream presumably has to open each document before it can combine them, and today it would have to repeat the factory lookup to do so. I mention the helper in that method's summary so whoever writes an override finds it. It is not virtual, because nothing here calls for replacing how a document is opened, and the factory is already the place where that varies.

Take a source holding A and B. Today CreateStreamAsync on a plain ContentSource goes to the multi-document case and the awaited task fails with NotSupportedException; nobody gets to B. Under the new code that call still fails in the same way, but CreateDocumentStreamAsync(B, token) passes the membership check, asks the factory for an input stream on B.Source and returns it wrapped. If the token is already cancelled, or no stream factory is registered, the result is null.

Now take a source holding only A. The old branch opens _sourceDocs[0].Source inline; the new branch passes _sourceDocs[0] to OpenDocumentStream, which reads Source at the same point, after the factory and token checks. The stream, the null cases and any exception from the factory come out the same. Calling CreateDocumentStreamAsync(A, token) on that source gives an equivalent stream, so a caller that always reads document by document needs no special case for one.

A document that was never added is a caller's mistake, not a failure to open, so I throw ArgumentException naming doc instead of returning null. Null already means cancelled or not openable, and mixing a wrong argument into it would hide the mistake. Membership goes through Contains on the list, so it follows whatever equality the document type has. If that is plain reference equality, a second object for the same file counts as foreign unless it was added itself, and the parameter description says the document must be one of the source's own.

The membership check runs before Task.Run, on the caller's side of the call, while the opening happens inside the task. The method is async, so both the null checks and the ArgumentException surface when the returned task is awaited. Because the task works on the document it was handed and not on the list, a change to the list after the call has started cannot make it open a different document.

The new method is on the class and not on IContentSource, which I leave alone because adding a member there would break any other implementer. Code that holds only the interface, as the factory does with its local, needs the concrete type to use it for now. Whether the interface should grow the same method depends on who implements it, and that still has to be checked. The class summary and the CreateStreamAsync summary now say which kind of reading needs a derived class, since a caller who hits the exception should be able to find the other route from there.

Tests should pin down a two-document source where each document gives a stream opened from its own Source, with a fake stream factory recording what it is asked for. They should also cover a cancelled token giving null without the factory being asked to open anything, a foreign document giving ArgumentException, and a missing factory giving null. Two further cases guard what must not move: CreateStreamAsync with one document still returns its stream, and with two documents on the plain class it still throws NotSupportedException.

@@ -14,7 +14,8 @@
 namespace IXVEVO.Models.DeliveryAndStatus
 {
     /// <summary>
-    /// Content source base class
+    /// Content source base class. Any document in the source can be read on its own; reading
+    /// several documents as one stream needs a derived class.
     /// </summary>
     public class ContentSource : IContentSource
     {
@@ -47,7 +48,9 @@
         public List<IDocument> Documents => _sourceDocs;
 
         /// <summary>
-        /// Create a single read stream that contains the entire source
+        /// Create a single read stream that contains the entire source. For a source with more
+        /// than one document this is only supported by derived classes that can combine them;
+        /// use CreateDocumentStreamAsync to read the documents one at a time.
         /// </summary>
         /// <param name="cancelToken">ICancelToken with which to signal asynchronous cancellation.</param>
         /// <returns>A Task containing a DataReadStream when the method has completed</returns>
@@ -63,16 +66,7 @@
                 // throwing.
                 if (_sourceDocs.Count == 1)
                 {
-                    // The stream factory is looked up by the System.IO.Stream type key; if it is
-                    // absent or of another type, the result is null.
-                    IStreamFactory strFactory = (FactorySingleton.GetFactory(typeof(System.IO.Stream))) as IStreamFactory;
-                    if (strFactory != null && !cancelToken.IsCancellationRequested)
-                    {
-                        // Cancellation is checked again just before the input stream is opened, so
-                        // a late cancel still yields null.
-                        System.IO.Stream inputStr = (cancelToken.IsCancellationRequested ? null : strFactory.CreateInputStream(_sourceDocs[0].Source));
-                        retVal = inputStr == null ? null : new DisposableDataReadStream(inputStr, null);
-                    }
+                    retVal = OpenDocumentStream(_sourceDocs[0], cancelToken);
                 }
                 else if (_sourceDocs.Count > 1)
                 {
@@ -85,6 +79,33 @@
                 return retVal;
             });
             return dataReadStr;
+        }
+
+        /// <summary>
+        /// Create a read stream for one document of the source, however many documents the
+        /// source contains
+        /// </summary>
+        /// <param name="doc">Document to read, must be one of the documents in this source</param>
+        /// <param name="cancelToken">ICancelToken with which to signal asynchronous cancellation.</param>
+        /// <returns>A Task containing a DataReadStream when the method has completed, or null if
+        /// the operation was cancelled or the document could not be opened</returns>
+        /// <exception cref="ArgumentException">The document is not in this source</exception>
+        public async Task<IDisposableDataReadStream> CreateDocumentStreamAsync(IDocument doc, ICancelToken cancelToken)
+        {
+            Validator.ThrowIfNull(doc, "doc");
+            Validator.ThrowIfNull(cancelToken, "cancelToken");
+
+            // A foreign document is a caller error, so it is kept apart from the null result that
+            // stands for cancellation or a document that cannot be opened.
+            if (!_sourceDocs.Contains(doc))
+            {
+                throw new ArgumentException("The document is not part of this content source.", "doc");
+            }
+
+            // The task uses only the document it was given, so later changes to the list do not
+            // affect which document is opened.
+            IDisposableDataReadStream docReadStr = await Task.Run(() => OpenDocumentStream(doc, cancelToken));
+            return docReadStr;
         }
 
         /// <summary>
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// Virtual method that must be overridden by derived classes that support
-        /// multiple input documents.
+        /// multiple input documents. Overrides can open each document with OpenDocumentStream,
+        /// which yields null when cancelled.
         /// </summary>
         /// <param name="cancelToken">ICancelToken with which to signal asynchronous cancellation.</param>
         /// <returns>An IDisposableReadStream on success, null on failure</returns>
@@ -113,5 +135,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Opens a read stream on a single document
+        /// </summary>
+        /// <param name="doc">Document to open</param>
+        /// <param name="cancelToken">ICancelToken with which to signal asynchronous cancellation.</param>
+        /// <returns>An IDisposableDataReadStream on success, null if cancelled or if no input
+        /// stream is available</returns>
+        protected IDisposableDataReadStream OpenDocumentStream(IDocument doc, ICancelToken cancelToken)
+        {
+            IDisposableDataReadStream retVal = null;
+
+            // The stream factory is looked up by the System.IO.Stream type key; if it is
+            // absent or of another type, the result is null.
+            IStreamFactory strFactory = (FactorySingleton.GetFactory(typeof(System.IO.Stream))) as IStreamFactory;
+            if (strFactory != null && !cancelToken.IsCancellationRequested)
+            {
+                // Cancellation is checked again just before the input stream is opened, so
+                // a late cancel still yields null.
+                System.IO.Stream inputStr = (cancelToken.IsCancellationRequested ? null : strFactory.CreateInputStream(doc.Source));
+                retVal = inputStr == null ? null : new DisposableDataReadStream(inputStr, null);
+            }
+
+            return retVal;
+        }
     }
 }
